Code that changes a log manager's state for a short while has to undo the change by hand: Lock with Unlock, LockShow with UnlockShow, IncLevel with DecLevel and the right number, LowPriority with whatever value it had before. Nothing in the interop declarations helps with this, so an exception or early return between the two calls leaves the manager locked, nested or in the wrong priority. Callers should be able to make each of these four changes for the length of a using block and have it undone on every way out. The COM contract and existing calls must stay as they are.

ILOGManager exposes several operations that only make sense in pairs. Lock sits next to Unlock, LockShow next to UnlockShow, and IncLevel returns an int that DecLevel takes. LowPriority is a property with a getter and a setter, so a temporary change to it is a pair as well: read the old value, set the new one, write the old one back. The interface states each half separately, and the duty to join the halves falls on whoever calls it.

That duty is easy to get wrong. If a caller locks, does some work that throws, and only then unlocks, the unlock never runs. The manager is a COM object that outlives the method, so the effect is not local: later code meets a manager that is still locked, or a level that is never closed. A try/finally around each use solves it, but it has to be written again every time, and the level and priority cases each need an extra local variable to hold what must be restored.

I know that the program's own log wrapper forwards IncLevel, DecLevel, Lock and LockShow straight to the native manager, handing the level back as a plain argument. So the pairing problem is passed on upwards rather than settled there. That makes the interop layer a sensible home for the help: the knowledge of which call undoes which belongs beside the declarations of those calls.

The first idea that suggests itself is a new member on ILOGManager, and it is the one thing I must not do. The interface is a ComImport declaration bound to an existing IID, and its members map to what the COM object already implements. A member invented on the managed side would have nothing behind it, and one placed in the middle would also shift the slots of those after it. The interface therefore keeps its members, their order and their DispIds, and the helper is an ordinary managed type next to it.

I settle on one sealed class, LOGManagerScope, that implements IDisposable and has four static entry methods: EnterLock, EnterShowLock, EnterLevel and EnterLowPriority. Each takes an ILOGManager, makes the opening call and returns a scope that knows how to reverse it. Because CreateNamedManager's result is already assigned to an ILOGManager variable in the program, a manager from the factory can be passed in without any conversion at the call site.

Extension methods would read a little more smoothly, but static methods on the class show plainly that this is managed code and not part of the COM interface. They also keep the language demands low: an anonymous delegate and a small private delegate type are enough, so I need neither a new using directive nor another library. Four separate scope classes would work too, yet they would repeat the same Dispose logic four times for a difference of one line each.

I choose a class over a struct on purpose. A struct can be copied, and each copy would carry its own idea of whether the state has been restored, so two copies could unlock twice. With a class there is one object and one field. Dispose reads the stored delegate, returns if it is null, and otherwise clears the field before making the call. A second Dispose does nothing, and that holds even if the restoring call itself throws, because the field is already empty by then.

Take the level case with IncLevel returning 3. Today a caller stores the 3, does its work and calls DecLevel(3); if the work throws and there is no finally, DecLevel is never reached. With EnterLevel the 3 is captured when the scope is created, and leaving the using block calls DecLevel(3) whether the work finishes, returns early or throws. The caller never handles the number at all, so it cannot pass the wrong one.

The priority case shows a quieter mistake. Suppose LowPriority is already true when some routine wants low priority for its own messages. The natural hand-written form sets it to true and afterwards to false, and the outer code silently loses its setting. EnterLowPriority reads the value first, so it writes true back in this case and false when the property was false at the start. Nested scopes then work out by themselves, since the inner one restores what the outer one had set.

Order matters on the way in. The opening call runs before the scope object exists, so if Lock, LockShow or IncLevel throws, no scope is returned and nothing is undone that was never done. For the priority the old value is read before the property is set, for the same reason. On the way out, nested using blocks dispose in reverse order, which is what levels need; the comment on EnterLevel says so for anyone who disposes by hand.

There are limits that I accept. The native side also offers resets, and a caller who resets the lock inside an open scope still gets an Unlock at the end; how the COM object takes an extra one has to be checked, so I tell callers not to mix the two in the class comment. I also add no finalizer. A forgotten scope would then call the COM object from the finalizer thread at some arbitrary moment, which is worse than a lock that visibly stays on. The scope is not meant to be shared between threads either.

Whether Lock and LockShow count nested calls is a matter for the COM object; they probably do, since a plain on/off switch would hardly need a separate reset. The scope does not depend on an answer of its own: it makes exactly one Unlock for one Lock, just as a careful caller does by hand. If the native side does not count, nested scopes behave just like nested manual pairs, no better and no worse.

A few comments have to move with this. The description at the top says that each member carries a DispId, which stops being true once a managed class lives here, so I narrow it to members of the COM interfaces and mention the new class. The comments on the level pair and on LowPriority gain a pointer to the matching entry method, and Unlock and UnlockShow get short ones of their own. The class is marked ComVisible(false), since COM clients have no use for it and it has no GUID to keep stable.

Tests can use a managed fake that implements ILOGManager and records its calls. They should pin down one Unlock per EnterLock and one UnlockShow per EnterShowLock, also when the body throws; that EnterLevel passes back the very number IncLevel gave; that EnterLowPriority restores true as well as false; and that a second Dispose makes no further call. One more is worth having: when the fake's Lock throws, the exception reaches the caller and Unlock is not called. Code that calls the manager directly keeps compiling and behaving as it does, because no existing declaration changes.

@@ -4,7 +4,11 @@
  * in BeginMsg, LOGMsgFlags in Msg, Msg2, GetMsgHTML and MsgBox, LOGMsgBoxFlags in MsgBox, and
  * LOGParamFlags in SetParamEx and SetNumParamEx. MsgBox returns LOGMsgBoxResults, and
  * ITechSupportInfo.SetPriority takes LOGTechSupportInfoPriority. Every string parameter, return
- * and property is marshaled as a BSTR. Each member carries a DispId, and each GUID is fixed.
+ * and property is marshaled as a BSTR. Each member of the COM interfaces carries a DispId, and
+ * each GUID is fixed.
+ *
+ * LOGManagerScope is the one managed class here. It pairs the ILOGManager calls that must be
+ * undone later, so that a using block can do it.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -61,6 +65,9 @@
         [DispId(9)]
         void Lock();
 
+        /// <summary>
+        /// Undoes Lock. LOGManagerScope.EnterLock makes both calls, this one on Dispose.
+        /// </summary>
         [DispId(10)]
         void Unlock();
 
@@ -81,7 +88,8 @@
 
         /// <summary>
         /// IncLevel returns an int and DecLevel takes an int, so a caller can pass the result of
-        /// one straight to the other.
+        /// one straight to the other. LOGManagerScope.EnterLevel keeps the result and does this on
+        /// Dispose.
         /// </summary>
         [DispId(15)]
         int IncLevel();
@@ -94,7 +102,8 @@
 
         /// <summary>
         /// The getter and setter share DispId 19, so COM sees them as the get and put of one
-        /// property.
+        /// property. LOGManagerScope.EnterLowPriority sets it for a while and then restores the
+        /// earlier value.
         /// </summary>
         bool LowPriority
         {
@@ -159,6 +168,9 @@
         [DispId(33)]
         void LockShow();
 
+        /// <summary>
+        /// Undoes LockShow. LOGManagerScope.EnterShowLock makes both calls, this one on Dispose.
+        /// </summary>
         [DispId(34)]
         void UnlockShow();
 
@@ -180,6 +192,80 @@
         /// </summary>
         [DispId(38)]
         void Msg2([In, MarshalAs(UnmanagedType.BStr)] string msgname, [In] LOGMsgFlags flags, [In, MarshalAs(UnmanagedType.BStr)] string msgname_for_log);
+    }
+
+    /// <summary>
+    /// Holds one temporary state of an ILOGManager and undoes it on Dispose, so that a using block
+    /// restores the manager on every way out, an exception included. Do not reset the same state
+    /// on the manager while a scope is open, because Dispose still makes its own call. This is a
+    /// managed helper with no COM counterpart, so it has no GUID and is hidden from COM.
+    /// </summary>
+    [ComVisible(false)]
+    public sealed class LOGManagerScope : IDisposable
+    {
+        private delegate void RestoreCall();
+
+        private RestoreCall m_restore;
+
+        private LOGManagerScope(RestoreCall restore)
+        {
+            m_restore = restore;
+        }
+
+        /// <summary>
+        /// Calls Lock now and Unlock on Dispose.
+        /// </summary>
+        public static LOGManagerScope EnterLock(ILOGManager manager)
+        {
+            manager.Lock();
+            return new LOGManagerScope(delegate { manager.Unlock(); });
+        }
+
+        /// <summary>
+        /// Calls LockShow now and UnlockShow on Dispose.
+        /// </summary>
+        public static LOGManagerScope EnterShowLock(ILOGManager manager)
+        {
+            manager.LockShow();
+            return new LOGManagerScope(delegate { manager.UnlockShow(); });
+        }
+
+        /// <summary>
+        /// Calls IncLevel now and passes its result to DecLevel on Dispose. Dispose nested levels
+        /// in reverse order, as nested using blocks do.
+        /// </summary>
+        public static LOGManagerScope EnterLevel(ILOGManager manager)
+        {
+            int level = manager.IncLevel();
+            return new LOGManagerScope(delegate { manager.DecLevel(level); });
+        }
+
+        /// <summary>
+        /// Sets LowPriority to true now and writes the earlier value back on Dispose. If it was
+        /// already true, it stays true afterwards.
+        /// </summary>
+        public static LOGManagerScope EnterLowPriority(ILOGManager manager)
+        {
+            bool previous = manager.LowPriority;
+            manager.LowPriority = true;
+            return new LOGManagerScope(delegate { manager.LowPriority = previous; });
+        }
+
+        /// <summary>
+        /// Undoes the state once. Further calls do nothing.
+        /// </summary>
+        public void Dispose()
+        {
+            RestoreCall restore = m_restore;
+            if (restore == null)
+            {
+                return;
+            }
+
+            // Cleared before the call, so that nothing is undone twice even if the call throws.
+            m_restore = null;
+            restore();
+        }
     }
 
     /// <summary>
